Clicking the retrieve or configure button of a mailbox row does nothing at all when no handler was captured for the event, and leaves no hint why. Such a lost click should show up in the page trace with its command and mailbox ID, so that a wiring mistake can be diagnosed.

Both click handlers raise the event only when the sender is an `ImageButton` and `_evtHandler` is not null. If the delegate is null, the condition fails and the method ends. The user sees a postback with no effect, and the developer gets neither an exception nor a message. The summary on the retrieve handler even states that nothing happens when no handler was captured. That is a plausible mistake, since the word "captured" suggests that the templates hold a delegate taken earlier, so a page that subscribes too late probably looks correct in its source and still loses every click.

I want the silent branch to say what happened, without turning it into a failure. Throwing would break pages that show the grid and deliberately leave the buttons unwired, so a warning is the right weight. The button is a web control, so `btn.Page.Trace.Warn` is at hand and needs no new import. It also puts the message beside the rest of that request's trace, which is where someone chasing a dead button would look. Warning when the grid is built would be earlier, but it would also fire for grids whose buttons nobody ever clicks.

Take a row whose `CommandArgument` is "42". With a handler present, the retrieve button raises the event with "RETRIEVE:42" and the configure button with "CONFIGURE:42", both now and afterwards. With a null `_evtHandler`, neither leaves a sign today; afterwards the trace holds a warning under "DataGridMailboxes" that starts with "RETRIEVE:42" or "CONFIGURE:42" and names `OnConfigurationClicked` and `CreateColumns` as the place to look. Starting with the same text as the event argument makes the two easy to match.

A sender that is not an `ImageButton` stays silent, because there is no ID to report and no page to reach through it. The summary on the retrieve handler has to mention the warning, or it becomes false. A test should pin down that a click without a handler writes one warning carrying the ID and throws nothing, and that a click with a handler raises the event once and writes no warning.

@@ -132,7 +132,8 @@
 
             /// <summary>
             /// Raises the event with the template, not the button, as sender; a row with uniqueID
-            /// "42" gives the argument "RETRIEVE:42". Nothing happens when no handler was captured.
+            /// "42" gives the argument "RETRIEVE:42". When no handler was captured, the event is not
+            /// raised and a warning is written to the page trace instead.
             /// </summary>
             private void btnConfigure_Click(object sender, ImageClickEventArgs e)
             {
@@ -140,6 +141,14 @@
                 if (btn != null && _evtHandler != null)
                 {
                     _evtHandler(this, new ConfigureMailboxEventArgs("RETRIEVE:" + btn.CommandArgument));
+                }
+                else if (btn != null)
+                {
+                    // Without this the click would be lost with no sign of the missing handler.
+                    btn.Page.Trace.Warn(
+                        "DataGridMailboxes",
+                        "RETRIEVE:" + btn.CommandArgument +
+                        " was not raised: OnConfigurationClicked had no handler when CreateColumns ran.");
                 }
             }
         } // CTemplateForceReceive
@@ -188,6 +197,14 @@
                 {
                     // A row with uniqueID "42" gives the argument "CONFIGURE:42".
                     _evtHandler(this, new ConfigureMailboxEventArgs("CONFIGURE:" + btn.CommandArgument));
+                }
+                else if (btn != null)
+                {
+                    // Without this the click would be lost with no sign of the missing handler.
+                    btn.Page.Trace.Warn(
+                        "DataGridMailboxes",
+                        "CONFIGURE:" + btn.CommandArgument +
+                        " was not raised: OnConfigurationClicked had no handler when CreateColumns ran.");
                 }
             }
         } // CTemplateConfigureMailbox
